The script table's name, the condition that picks one script by name and the parameter bound to it are spelled out again in nearly every query of the SQL Server script data access class. Renaming the table or the parameter means finding each copy, and a missed one only fails when that query runs. Each of these should be stated once, so that the read, delete, save and last-update operations cannot drift apart. The last-update lookup should also read more simply. Nothing changes for callers: same SQL text, same bound values, same results, including -1 when no value comes back.

SqlScriptDA is a thin layer: each method hands DBSetting one SQL string and, where a single script is meant, one SqlParameter. The trouble is how much of that is repeated. UserScript appears in all five statements, the condition WHERE ScriptName=@ScriptName appears in three of them, and the same three methods each construct a SqlParameter with the literal "@ScriptName" and the scriptName argument.

The repetition matters because the copies depend on each other while nothing ties them together. The placeholder inside the SQL and the name given to the SqlParameter must agree, yet they are two separate literals in each method. SaveUserScript passes SELECT * FROM UserScript, presumably so that DBSetting can work out how to write the rows back, and that has to be the table GetUserScript reads from. A slip in any of these strings still compiles and shows up only when that one query reaches the server.

I want three shared constants and one small helper. NameParameter holds the parameter name, FromTable holds the FROM clause, and FromNamedScript joins FromTable to the condition and takes its placeholder from NameParameter. CreateNameParameter builds the bound value from that same NameParameter. The placeholder and the parameter then agree by construction, and the table name is written in one place.

I keep the verb and column list in each method, so a reader still sees "SELECT LastUpdate", "DELETE" or "SELECT *" next to the call that runs it. Five complete statements as named constants would move the text away from its use without removing any repetition. A single method that took a verb and ran the query would not fit either, because GetDataTable, ExecuteNonQuery and ExecuteScalar return different things, and GetDataTable also takes a boolean.

The pieces are const rather than readonly fields or a format call. Joining constant strings gives another constant, so each query is still fixed text settled at compile time, and the script name still travels only as a bound value. The leading space belongs to the fragments, which lets the verbs be written without a trailing one. That space is the detail most easily got wrong, so it is worth checking in every statement.

Take GetUserScript("Invoice"). Today it sends SELECT * FROM UserScript WHERE ScriptName=@ScriptName with true and a parameter named @ScriptName holding Invoice. Under the new form, "SELECT *" followed by FromNamedScript expands to exactly the same characters, the boolean is still true, and the parameter has the same name and value. GetScriptNames still sends SELECT ScriptName FROM UserScript with false, and the delete becomes "DELETE" plus FromNamedScript, which again matches the present text letter for letter.

The helper returns a new SqlParameter on every call, and that is deliberate. A SqlParameter may sit in only one SqlParameterCollection at a time, so a shared instance could fail on its second use, quite apart from carrying a stale value between calls. Its return type is SqlParameter, the same static type as the expression passed today, so overload resolution on the DBSetting methods cannot shift. A null scriptName also reaches the SqlParameter constructor just as it does now.

GetLastUpdate has a second bit of bulk: an if and else of eight lines that only choose between -1 and the unboxed value. A conditional expression says the same in one line, and the comment above it stays true. A null scalar gives -1 before and after, and a boxed 7 gives 7 before and after. A DBNull is not null, so it still reaches the cast and throws InvalidCastException, as does a boxed long. I am not softening that, since it would be a change of behaviour rather than a tidier form of the same code.

Callers rely on these results in ways that must hold. The script list treats a delete count above zero as success, and the script manager compares GetLastUpdate with a cached entry's LastUpdate to decide whether to recompile. Neither is touched: the public signatures stay as they are, and the new members are all private to SqlScriptDA. The file's opening comment speaks of fixed SQL text, which remains correct, but I extend it to say that the text is put together from shared constants, so that a maintainer knows where to look for the table name.

A test should pin down the exact text and arguments that reach the database for each of the five operations, because whitespace in the joined strings is the one real risk here. If DBSetting cannot easily be substituted, a round trip against a scratch database would do: save a script, list it, read it, check its last update, delete it and expect a count of one, then expect -1 from GetLastUpdate for the name that is gone.

@@ -2,8 +2,9 @@
  * Lets callers list, read, delete, save and check the last update of rows in the UserScript table
  * without depending on the database kind. Create is the entry point: it validates the DBSetting
  * and returns the SQL Server implementation. That implementation forwards each call to DBSetting
- * with fixed SQL text, binding the script name as the @ScriptName parameter rather than pasting it
- * into the query.
+ * with fixed SQL text, put together from constants that name the table, the condition and the
+ * parameter once for all statements. The script name is bound as the @ScriptName parameter rather
+ * than pasted into the query.
  */
 using System;
 using System.Data;
@@ -44,6 +45,21 @@
     /// </summary>
     class SqlScriptDA : ScriptDA
     {
+        /// <summary>
+        /// Name of the bound parameter, used both in the SQL text and when the value is bound.
+        /// </summary>
+        private const string NameParameter = "@ScriptName";
+
+        /// <summary>
+        /// FROM clause of every statement. The leading space lets it follow a verb directly.
+        /// </summary>
+        private const string FromTable = " FROM UserScript";
+
+        /// <summary>
+        /// Limits a statement to one script; needs the parameter made by CreateNameParameter.
+        /// </summary>
+        private const string FromNamedScript = FromTable + " WHERE ScriptName=" + NameParameter;
+
         private DBSetting myDBSetting;
 
         public SqlScriptDA(DBSetting dbSetting)
@@ -53,39 +69,42 @@
 
         public override DataTable GetScriptNames()
         {
-            return myDBSetting.GetDataTable("SELECT ScriptName FROM UserScript", false);
+            return myDBSetting.GetDataTable("SELECT ScriptName" + FromTable, false);
         }
 
         public override DataTable GetUserScript(string scriptName)
         {
-            return myDBSetting.GetDataTable("SELECT * FROM UserScript WHERE ScriptName=@ScriptName", true, new SqlParameter("@ScriptName", scriptName));
+            return myDBSetting.GetDataTable("SELECT *" + FromNamedScript, true,
+                CreateNameParameter(scriptName));
         }
 
         public override int DeleteUserScript(string scriptName)
         {
-            return myDBSetting.ExecuteNonQuery("DELETE FROM UserScript WHERE ScriptName=@ScriptName",
-                new SqlParameter("@ScriptName", scriptName));
+            return myDBSetting.ExecuteNonQuery("DELETE" + FromNamedScript,
+                CreateNameParameter(scriptName));
         }
 
         public override void SaveUserScript(DataTable table)
         {
-            myDBSetting.SimpleSaveDataTable(table, "SELECT * FROM UserScript");
+            myDBSetting.SimpleSaveDataTable(table, "SELECT *" + FromTable);
         }
 
         public override int GetLastUpdate(string scriptName)
         {
-            object result = myDBSetting.ExecuteScalar("SELECT LastUpdate FROM UserScript WHERE ScriptName=@ScriptName",
-                new SqlParameter("@ScriptName", scriptName));
+            object result = myDBSetting.ExecuteScalar("SELECT LastUpdate" + FromNamedScript,
+                CreateNameParameter(scriptName));
             // A null result is reported as -1. Any other result is unboxed directly, which
             // succeeds only when the scalar is a boxed int.
-            if (result == null)
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)result;
-            }
+            return result == null ? -1 : (int)result;
+        }
+
+        /// <summary>
+        /// Binds the script name that FromNamedScript refers to. Every call gives a new object,
+        /// because a SqlParameter can belong to only one parameter collection at a time.
+        /// </summary>
+        private static SqlParameter CreateNameParameter(string scriptName)
+        {
+            return new SqlParameter(NameParameter, scriptName);
         }
     }
 }
